AECGiTraits.cast, createObject, GetHatchDispCompEnt and GetDispCompEntOverride, and AECGiViewport.cast and createObject, look for a pending native error only after they have wrapped the returned pointer and, inside a memory transaction, registered an owning wrapper for it. A failed call can therefore leave something in the transaction that is released later, and if the wrapping itself throws, the native error stays pending and surfaces from an unrelated call. These six calls should report the native error first and leave nothing wrapped or registered when they fail. Successful calls must keep today's ownership rules.

I start from the order of events in these six methods. Each fetches the current memory transaction, makes its native call, and then wraps the pointer. Inside a transaction it builds an owning wrapper and passes it to txn.AddObject, then builds a second, non-owning wrapper for the caller. Without one it builds a single owning wrapper. Only after all of that does it test CyneNix.SWIGPendingException.Pending and throw.

The comment in AECGiTraits.cast says that native errors are recorded as pending rather than thrown across the interop boundary, and that the result is already wrapped by the time the error is rethrown. That is the fault. When Pending is true after the native call, the call has failed and the pointer it returned means nothing. Wrapping it with the ownership flag true claims responsibility for deleting an object that probably does not exist.

The transaction makes this worse. A wrapper that merely falls out of scope is at least left to its own finalizer, but one given to txn.AddObject stays registered there after the failed call. The caller sees an exception and reasonably assumes nothing happened, while the transaction holds an entry it will presumably dispose when it ends. For a zero pointer the damage depends on what Helpers.odrxCreateObjectInternal and AddObject do with it, which I still have to check, but these methods should not depend on that.

There is a second consequence. If odrxCreateObjectInternal throws on a bad pointer, or the cast on its result throws InvalidCastException, the method leaves before it reaches the pending check. The caller then gets an error about wrapping instead of the real cause, and Pending is still set. The next wrapper method that makes a perfectly good native call and tests Pending then throws an error that belongs to somebody else. That kind of misdirection is very hard to trace back.

Take AECGiTraits.createObject with a transaction active, where the native call records an error and returns zero. Today odrxCreateObjectInternal runs with zero and true, AddObject receives whatever comes back, odrxCreateObjectInternal runs again with zero and false, and only then does the recorded error get thrown. With the new order the Pending test comes directly after the native call, so the error is thrown at once, odrxCreateObjectInternal is never reached, and the transaction receives nothing.

Now take a successful call that returns a valid pointer. With a transaction, the present code registers one owning wrapper and returns a non-owning one. The new code does exactly those two steps in the same order. Without a transaction both versions return a single owning wrapper. A caller whose calls succeed therefore sees no difference in who owns the object or how long it lives.

The smallest fix would be to move the throw line up in each of the six methods. That works, but the order matters and the same block is repeated six times with only the type changed, so the rule would have to be restated and kept right in every copy. I prefer to put the sequence in one generic method, AECGiObjectWrapper.Wrap, that tests Pending first, then looks up the transaction, then wraps. Each method keeps its own native call and hands the pointer over.

The helper needs a home that both classes can use. AECGiTraits derives from OdGiSubEntityTraits and AECGiViewport from OdRxObject, so a private method in one is out of reach of the other, and calling a traits class from viewport code would read oddly. A small internal static class next to them keeps the public surface unchanged. The constraint T : OdRxObject is what makes the cast from the result of odrxCreateObjectInternal legal, and it is also enough for AddObject, since AECGiViewport has no base type other than OdRxObject and is already accepted there.

Two details shift slightly. The transaction is now looked up after the native call instead of before it. That only matters if the native call itself started or ended a managed transaction, which is very unlikely, and the transaction current at the moment of registration is the right one anyway. Also, Pending is no longer tested after wrapping. Constructing a wrapper probably records no error in CyneNix, since it should amount to a pointer conversion, so I do not keep a second test that would bring back the situation of throwing after registration.

I limit this to the methods that take part in the transaction, because there the failed result is handed to something that outlives the call. AECGiViewportImpl derives from AECGiViewport and declares its own cast and createObject, so it does not pick up the new order through inheritance. Whether it deserves the same treatment is a separate question. The signatures of the six methods stay as they are, so nothing that calls them needs to change.

The comments need care. The ones in both cast methods that describe the transaction rule stay true and stay where they are, as do the short notes in GetHatchDispCompEnt and GetDispCompEntOverride that refer back to cast. The remark that the result is already wrapped when the error is rethrown becomes false, so it goes, and the reason for testing first is explained beside the test in the helper.

A test should pin down the failure path first: with a transaction active and a native error recorded during createObject, the recorded exception comes out, the transaction gains no entry, and Pending is false afterwards so that a following good call succeeds. The same check without a transaction covers the other branch. On the success side, a test should confirm that the wrapper returned inside a transaction does not own its object and that the one returned outside does. Running both through cast and one of the component getters guards against a method passing the wrong type to the helper.

@@ -4,6 +4,24 @@
     using TD = Teigha.TD;
     using Teigha.Core;
     
+    /// <summary>Wraps the native objects that the Gi classes below hand out to their callers.</summary>
+    internal static class AECGiObjectWrapper {
+		/// <summary>Wraps a pointer just returned by a native call, or rethrows the error of that call.</summary>
+		/// <param name="cPtr">Native pointer returned by the call.</param>
+		/// <returns>Non-owning wrapper inside a memory transaction, owning wrapper otherwise.</returns>
+		internal static T Wrap<T>(IntPtr cPtr) where T : OdRxObject {
+			// Native errors are recorded as pending rather than thrown across the interop
+			// boundary. They are rethrown before the pointer is touched, so a failed call leaves
+			// no wrapper behind and registers nothing with the transaction.
+			if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
+			MemoryTransaction txn = MemoryManager.GetMemoryManager().GetCurrentTransaction();
+			if (txn == null)
+				return (T)Helpers.odrxCreateObjectInternal(cPtr, true);
+			txn.AddObject((T)Helpers.odrxCreateObjectInternal(cPtr, true));
+			return (T)Helpers.odrxCreateObjectInternal(cPtr, false);
+		}
+    }
+
     /// <summary>AEC Gi traits.</summary>
     public class AECGiTraits : OdGiSubEntityTraits {
 		/// <summary>
@@ -65,24 +83,13 @@
 
 		/// <summary>Converts specified object to AECGiTraits. Use it instead of regular cast.</summary>
 		public static AECGiTraits cast(OdRxObject pObj) { 
-			MemoryTransaction txn = MemoryManager.GetMemoryManager().GetCurrentTransaction();
 			IntPtr cPtr = CyneNix.AECGiTraits_cast(OdRxObject.getCPtr(pObj));
-			AECGiTraits result = null;
 			// With an active memory transaction, one owning wrapper goes to the transaction and
 			// the caller gets a second, non-owning wrapper over the same pointer. The native
 			// object then lives until the transaction ends, and the returned wrapper must not be
 			// used after that. Without a transaction the caller's wrapper owns the object, and its
 			// Dispose deletes it.
-			if (txn != null) {
-				txn.AddObject((AECGiTraits)Helpers.odrxCreateObjectInternal(cPtr, true));
-				result = (AECGiTraits)Helpers.odrxCreateObjectInternal(cPtr, false);
-			}
-			else
-				result = (AECGiTraits)Helpers.odrxCreateObjectInternal(cPtr, true);
-			// Native errors are recorded as pending rather than thrown across the interop
-			// boundary, and are rethrown here. The result is already wrapped at this point, and
-			// any wrapper made above is not returned.
-			if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
+			AECGiTraits result = AECGiObjectWrapper.Wrap<AECGiTraits>(cPtr);
 			return result;
 		}
 
@@ -118,16 +125,8 @@
 		/// <summary>Creates a new AECGiTraits object.</summary>
 		/// <returns>AECGiTraits smart pointer.</returns>
 		public static AECGiTraits createObject() { 
-			MemoryTransaction txn = MemoryManager.GetMemoryManager().GetCurrentTransaction();
 			IntPtr cPtr = CyneNix.AECGiTraits_createObject();
-			AECGiTraits result = null;
-			if (txn != null) {
-				txn.AddObject((AECGiTraits)Helpers.odrxCreateObjectInternal(cPtr, true));
-				result = (AECGiTraits)Helpers.odrxCreateObjectInternal(cPtr, false);
-			}
-			else
-				result = (AECGiTraits)Helpers.odrxCreateObjectInternal(cPtr, true);
-			if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
+			AECGiTraits result = AECGiObjectWrapper.Wrap<AECGiTraits>(cPtr);
 			return result;
 		}
 
@@ -244,16 +243,8 @@
 		public virtual AECDispCompHatch GetHatchDispCompEnt() { 
 			// Same transaction rule as cast: inside a transaction the returned wrapper does not
 			// own the component.
-			MemoryTransaction txn = MemoryManager.GetMemoryManager().GetCurrentTransaction();
 			IntPtr cPtr = CyneNix.AECGiTraits_GetHatchDispCompEnt(swigCPtr);
-			AECDispCompHatch result = null;
-			if (txn != null) {
-				txn.AddObject((AECDispCompHatch)Helpers.odrxCreateObjectInternal(cPtr, true));
-				result = (AECDispCompHatch)Helpers.odrxCreateObjectInternal(cPtr, false);
-			}
-			else
-				result = (AECDispCompHatch)Helpers.odrxCreateObjectInternal(cPtr, true);
-			if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
+			AECDispCompHatch result = AECGiObjectWrapper.Wrap<AECDispCompHatch>(cPtr);
 			return result;
 		}
 
@@ -287,16 +278,8 @@
 		/// <returns>AECDispCompEnt ptr</returns>
 		public virtual AECDispCompEnt GetDispCompEntOverride() { 
 			// Same transaction rule as cast.
-			MemoryTransaction txn = MemoryManager.GetMemoryManager().GetCurrentTransaction();
 			IntPtr cPtr = CyneNix.AECGiTraits_GetDispCompEntOverride(swigCPtr);
-			AECDispCompEnt result = null;
-			if (txn != null) {
-				txn.AddObject((AECDispCompEnt)Helpers.odrxCreateObjectInternal(cPtr, true));
-				result = (AECDispCompEnt)Helpers.odrxCreateObjectInternal(cPtr, false);
-			}
-			else
-				result = (AECDispCompEnt)Helpers.odrxCreateObjectInternal(cPtr, true);
-			if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
+			AECDispCompEnt result = AECGiObjectWrapper.Wrap<AECDispCompEnt>(cPtr);
 			return result;
 		}
 
@@ -355,18 +338,10 @@
 
 		/// <summary>Converts specified object to AECGiViewport. Use it instead of regular cast.</summary>
 		public static AECGiViewport cast(OdRxObject pObj) { 
-			MemoryTransaction txn = MemoryManager.GetMemoryManager().GetCurrentTransaction();
 			IntPtr cPtr = CyneNix.AECGiViewport_cast(OdRxObject.getCPtr(pObj));
-			AECGiViewport result = null;
 			// With a transaction the caller gets a non-owning wrapper that is valid only until the
 			// transaction ends. Otherwise the returned wrapper owns the viewport.
-			if (txn != null) {
-				txn.AddObject((AECGiViewport)Helpers.odrxCreateObjectInternal(cPtr, true));
-				result = (AECGiViewport)Helpers.odrxCreateObjectInternal(cPtr, false);
-			}
-			else
-				result = (AECGiViewport)Helpers.odrxCreateObjectInternal(cPtr, true);
-			if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
+			AECGiViewport result = AECGiObjectWrapper.Wrap<AECGiViewport>(cPtr);
 			return result;
 		}
 
@@ -399,16 +374,8 @@
 		/// <summary>Creates a new AECGiViewport object.</summary>
 		/// <returns>AECGiViewport smart pointer.</returns>
 		public static AECGiViewport createObject() { 
-			MemoryTransaction txn = MemoryManager.GetMemoryManager().GetCurrentTransaction();
 			IntPtr cPtr = CyneNix.AECGiViewport_createObject();
-			AECGiViewport result = null;
-			if (txn != null) {
-				txn.AddObject((AECGiViewport)Helpers.odrxCreateObjectInternal(cPtr, true));
-				result = (AECGiViewport)Helpers.odrxCreateObjectInternal(cPtr, false);
-			}
-			else
-				result = (AECGiViewport)Helpers.odrxCreateObjectInternal(cPtr, true);
-			if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
+			AECGiViewport result = AECGiObjectWrapper.Wrap<AECGiViewport>(cPtr);
 			return result;
 		}
 
